When duplicate removal reaches a cell's last candidate tile, that tile is never checked against its neighbours. The cell falls back to a random pick straight away, and that pick can never land on the last candidate. A cell can therefore get a tile that neighbours already use, even when its last candidate was free. The last candidate should be tested like the others. Only if every candidate is rejected should the random fallback run, and it should cover all candidates.

In the duplicate-removal pass, each cell of a level walks its candidate indices with `i`. For each index it scans the window of half-width `int12` around the cell and clears `flag_continue` if any cell there already holds the same MD5. The branch that follows checks `i == sCellSimpleObj2_1.array.Length - 1` first. It runs before the result of that scan is consulted. So on the last index, the outcome of the neighbour check is thrown away and the cell always goes to the random fallback. That fallback draws with `ran.Next(0, Length - 1)`. Because the upper bound is exclusive, the draw covers indices 0 to Length - 2, so the last candidate can never be chosen at all.

Take a cell whose array is [5, 9]. Tile 5's MD5 is already used in the window and tile 9's is not. Today index 0 is rejected and `i` becomes 1, which is the last index. The fallback then draws `ran.Next(0, 1)`, which is always 0, so the cell gets tile 5: the one duplicate the pass exists to avoid. With the fix, index 1 is scanned, `flag_continue` stays true, and the cell takes tile 9. A one-element array [7] behaves the same either way. Tile 7 is accepted if it is free. If it is not, the fallback draws `ran.Next(0, 1)` and gets 7 again.

The fix reorders the branch. Acceptance is tested first, whenever the scan left `flag_continue` true, and it applies on every index, the last included. The random fallback moves to an `else if` on the last index, so it only runs when even that candidate was rejected. Its draw becomes `ran.Next(0, sCellSimpleObj2_1.array.Length)`, so every index can come up. I considered keeping the current order and only widening the draw. That would still ignore a free last candidate, and the neighbour scan on the last index would remain wasted work. So both parts belong together. The fallback still sets `newid`, `isSelected`, `newIdMD5` and `newMD5_user_selected` exactly as before, and it still ends the loop through `flag_continue = true`. I also drop the duplicated `flag_continue = true` assignment there.

The comments have to follow. The block comment that claims the draw covers 0 to Length - 2 becomes false. The comment above `int i = 0;` should state that every index is checked before any fallback. It should still note that index 0 is read before any length check. That is unchanged, and an empty array still throws as it does today. That is a separate matter, and I am not touching it here. The `ran` seed and the clock-based variation between runs stay as they are. The only difference is that the generator is consulted less often.

A test should build one level with two neighbouring cells. The first cell is sorted earlier and takes MD5 A. The second cell has candidates [A, B]. The test should assert that the second cell ends with B. A second case should give the second cell only conflicting candidates. It should assert that the chosen `newid` is still one of its candidates and that the loop ends.

@@ -221,8 +221,10 @@
                         sCellSimpleObj2_1.isSelected = true;
                         bool flag_continue = false;
 
-                        // i walks the cell's candidate indices in stored order. The array must
-                        // hold at least one entry, since index 0 is read before any length check.
+                        // i walks the cell's candidate indices in stored order, checking every
+                        // index, the last one included, against the window before any fallback.
+                        // The array must hold at least one entry, since index 0 is read before
+                        // any length check.
                         int i = 0;
                         while (!flag_continue)
                         {
@@ -270,14 +272,23 @@
                                         }
                                 }
 
-                                // On reaching the last candidate, the cell takes a random one
-                                // without checking neighbors. Random.Next excludes its upper
-                                // bound, so the draw covers indices 0 to Length - 2, and a
-                                // one-element array always yields 0.
-                                if (i == sCellSimpleObj2_1.array.Length - 1)
+                                // No cell in the window uses this MD5, so the candidate is
+                                // accepted and its MD5 becomes visible to later cells in the
+                                // sorted list. This holds for the last candidate as well.
+                                if (flag_continue)
                                 {
-                                    flag_continue = true;
-                                    int num6 = ran.Next(0, sCellSimpleObj2_1.array.Length - 1);
+                                    sCellSimpleObj2_1.newid = num4;
+                                    sCellSimpleObj2_1.isSelected = true;
+                                    sCellSimpleObj2_1.newIdMD5 = ((CellImage)this.cellImages_2x2Box[num4]).MD5;
+                                    sCellSimpleObj2_1.newMD5_user_selected = ((CellImage)this.cellImages_2x2Box[num4]).MD5;
+                                }
+                                else if (i == sCellSimpleObj2_1.array.Length - 1)
+                                {
+                                    // Every candidate was rejected, so the cell takes a random
+                                    // one without checking neighbors. Random.Next excludes its
+                                    // upper bound, so passing Length lets the draw cover every
+                                    // index from 0 to Length - 1.
+                                    int num6 = ran.Next(0, sCellSimpleObj2_1.array.Length);
                                     num4 = sCellSimpleObj2_1.array[num6];
                                     sCellSimpleObj2_1.newid = num4;
                                     flag_continue = true;
@@ -285,21 +296,7 @@
                                     sCellSimpleObj2_1.newIdMD5 = ((CellImage)this.cellImages_2x2Box[num4]).MD5;
                                     sCellSimpleObj2_1.newMD5_user_selected = ((CellImage)this.cellImages_2x2Box[num4]).MD5;
                                 }
-                                else
-                                {
-                                    // No cell in the window uses this MD5, so the candidate is
-                                    // accepted and its MD5 becomes visible to later cells in the
-                                    // sorted list.
-                                    if (flag_continue)
-                                    {
-                                        sCellSimpleObj2_1.newid = num4;
-                                        sCellSimpleObj2_1.isSelected = true;
-                                        sCellSimpleObj2_1.newIdMD5 = ((CellImage)this.cellImages_2x2Box[num4]).MD5;
-                                        sCellSimpleObj2_1.newMD5_user_selected = ((CellImage)this.cellImages_2x2Box[num4]).MD5;
-                                    }
-                                    else i++;
-
-                                }
+                                else i++;
                             }
 
                         }
